Replaying a clip that has already finished gives wrong notifications. When RePlay is called after a non-looping clip has run out, OnClipEnd can fire almost at once, before the new run has been seen. When RePlay is called from an OnClipEnd listener, OnClipStart is not raised and the new run never reports its end.

Every run should raise one start and one end, with the end at its real finish. An action passed to RePlay should run when its own run ends, even if a listener starts another. IsPlaying should already read true inside OnClipStart and false inside OnClipEnd.

The component decides that a run is over by polling: while playing, Update looks at CurrentSchedule and clears IsPlay as soon as it reaches 1. That works for a first run, where the position climbs from the beginning. It goes wrong on a replay, because RePlay only asks the Animator to restart. CrossFade is carried out at the Animator's next evaluation, which normally comes after Update in the frame, and until then the state info still describes the previous run.

Take a non-looping clip whose normalized time stands at 1.4 when another script calls RePlay. IsPlay becomes true and OnClipStart fires. If this component's Update comes later in the same frame, the position is still 1.4, CurrentSchedule is 1, and OnClipEnd fires before one frame of the new run exists. If RePlay comes from LateUpdate, the same thing happens in the next frame's Update. The visual focus code subscribes its click-finish handler to OnClipEnd, so a premature end matters to a real consumer.

The second fault is in the order of the flag and the callbacks. The setter calls On_ClipEnd, which invokes the event first and sets isPlay to false afterwards, and then the setter assigns value again. A listener that calls RePlay inside that event finds isPlay still true, so no start is raised, and once it returns the flag is forced to false. The clip visibly plays, but Update no longer watches it and no end ever arrives. The start side has a mirror problem: a listener on OnClipStart that calls Play sees the flag still false and raises the start again, without limit.

For the stale position I remember what the Animator reports when the restart is requested, and treat the restart as pending while it keeps reporting exactly that. With the example, staleTime is 1.4; Update sees 1.4, finds the restart pending and does not test for the end. After the evaluation the position is something like 0.01, which differs, so the pending mark drops and the ordinary test resumes. The end is then raised when the new run passes 1.

I considered skipping a fixed number of frames. That depends on whether the call lands before or after the Animator's evaluation, so one frame is too few for a LateUpdate caller and any larger count is a guess. I also considered forcing an evaluation with Ator.Update(0f) right after CrossFade, but that runs animation work inside the caller's stack, which is awkward when RePlay is called from an animation event. Comparing positions needs no assumption about who calls when. I also hold the test while the layer is in a transition, since the current state info may still describe the source state then; a zero-length fade probably leaves that window empty, but the check costs little.

Comparing doubles for equality is deliberate here. The question is whether the Animator has produced a new reading at all, and an untouched reading comes back identical. If the clip is replayed from position 0 while it already reads 0, the mark merely lasts until time advances, and no end could be due at that point anyway. If the Animator is paused before it evaluates, the old reading may linger, and then no false end is raised, which is what I want.

For the callbacks, the setter returns early when nothing changes, stores the new value, and only then raises the event. The assignments inside On_ClipStart and On_ClipEnd have to go, otherwise On_ClipEnd would still wipe out a run begun by its listener. A replay from OnClipEnd now finds the flag false, sets it to true and raises OnClipStart. The visible consequence is that IsPlaying reads true during OnClipStart and false during OnClipEnd, the reverse of what listeners see today.

That ordering has a knock-on effect on WiatStop, which waits while IsPlay is true. Today the flag is false after the end event whatever a listener does, so the waiting action runs. Once a listener's replay survives, the flag is true again by the time the coroutine looks, and an action could wait through run after run. I therefore count ended runs, incrementing before OnClipEnd is invoked, and let the coroutine stop when either the flag is false or the count has moved on from its starting value. Keeping the IsPlay test means that a call which starts nothing still runs its action straight away.

The parameterless RePlay can simply call the float overload with 0f, because both issue the same CrossFade apart from the offset. That keeps the bookkeeping in one place. I leave the public position properties alone: right after a replay they still return what the Animator reports, and only the decision about the end changes.

A play-mode test should let a short non-looping clip finish, replay it from Update and again from LateUpdate, and check that the end comes only after the new run has played through. Another should replay once from an OnClipEnd listener and expect two starts and two ends. A third should pass an action to RePlay with such a listener attached and expect the action exactly once, after the first end.

@@ -2,7 +2,8 @@
  * Drives one Animator layer, starting, pausing or restarting its current state and tracking how
  * far that state has played from normalizedTime. Play and RePlay set the private IsPlay flag,
  * which raises OnClipStart, and Update clears it once CurrentSchedule reaches 1, which raises
- * OnClipEnd. Pause saves the nonzero speed so that Play can restore it.
+ * OnClipEnd. After a RePlay, Update ignores the position left over from the previous run until
+ * the Animator has restarted. Pause saves the nonzero speed so that Play can restore it.
  */
 using UnityEngine;
 using System;
@@ -119,7 +120,9 @@
 				{
 					// Only a non-looping state reaches 1 here, because a looping state yields a
 					// fraction below 1.
-					if(CurrentSchedule >= 1)
+					// A restart that is still pending leaves the old position in place, which says
+					// nothing about the new run.
+					if(!IsRestartPending() && CurrentSchedule >= 1)
 					{
 						IsPlay = false;
 					}
@@ -146,21 +149,11 @@
 			// nothing.
 			set
 				{// if the IsPlay == true the animation is begin play or else the animation is end
-				if (value)
-				{
-					if(!isPlay)
-					{
-						On_ClipStart ();
-					}
-				}
-				else 
-				{
-					if(isPlay)
-					{
-						On_ClipEnd();
-					}
-				}
+				if (isPlay == value) return;
+				// Stored before the callbacks run, so that a listener can start the next run.
 				isPlay = value;
+				if (value) On_ClipStart ();
+				else On_ClipEnd();
 			}
 		}
 		public void Play()
@@ -185,19 +178,30 @@
 		
 		public void RePlay()
 		{
+			RePlay (0f);
+		}
+		
+		private bool isRestarting = false;
+		// Position that the Animator reported when the restart was requested.
+		private double staleTime;
+		// True until the Animator reports a position that belongs to the restarted run.
+		private bool IsRestartPending()
+		{
+			if(isRestarting)
+			{
+				isRestarting = Ator.IsInTransition(LayerIndex) || NormalTime == staleTime;
+			}
+			return isRestarting;
+		}
+		
+		public void RePlay(float _normalizedTime)
+		{
 			if(Ator)
 			{
-				// A zero-length CrossFade to the current state's hash at offset 0 restarts it
-				// immediately.
-				Ator.CrossFade(StateInfo.shortNameHash, 0f,LayerIndex,0);
-				Play();
-			}
-		}
-		
-		public void RePlay(float _normalizedTime)
-		{
-			if(Ator)
-			{
+				// A zero-length CrossFade to the current state's hash restarts it, but only at the
+				// Animator's next evaluation. Until then StateInfo describes the previous run.
+				staleTime = NormalTime;
+				isRestarting = true;
 				Ator.CrossFade (StateInfo.shortNameHash, 0f,LayerIndex,_normalizedTime);
 				Play();
 			}
@@ -217,7 +221,9 @@
 		/// </summary>
 		private IEnumerator WiatStop(Action _action)
 		{
-			while(IsPlay)
+			// The count also catches an end after which a listener has already started a new run.
+			int endsBefore = endedRuns;
+			while(IsPlay && endedRuns == endsBefore)
 			{
 				yield return new WaitForEndOfFrame();
 			}
@@ -227,13 +233,13 @@
 		private void On_ClipStart()
 		{
 			OnClipStart.Invoke ();
-			isPlay = true;
-		}
-		
+		}
+		
+		private int endedRuns = 0;
 		private void On_ClipEnd()
 		{
+			endedRuns++;
 			OnClipEnd.Invoke ();
-			isPlay = false;
 		}
 
 
